The smelter tests only show that a hopper directly beside the smelter gives up its ore. Nothing checks the other half of "adjacent": that ore in a hopper further away is left alone. Without that check, a smelter that pulled ore from the wrong hopper would still pass. We want a case that pins the smelter's reach to its neighbours, with a positive control in the same world.

The first smelter test puts a hopper, the smelter and a battery in a row along x, at 4, 5 and 6. It checks that the hopper's one iron ore moves into the smelter (mnOreType becomes Ore1 and the hopper count drops to 0), and that with power the ore becomes one bar as read by BarsReady. That proves the smelter reaches a hopper one cube away. It says nothing about a hopper two cubes away. If the smelter's search for a hopper reached too far, or scanned the whole segment's hoppers, every current assertion would still hold.

I want a second case in the same style, not a change to the existing one. The first test already sets its own power sequence (charged battery, then flat, then charged), and mixing distance into it would blur what each assertion means. The new case places a hopper at x = 3 with one Ore1 loaded through LoadHopper. It leaves x = 4 empty and puts the smelter at 5 and a charged battery at 6. After 30 low-frequency updates, the far hopper must still hold its one ore, the smelter's mnOreType must still be Null and BarsReady must be 0. Today nothing checks that state. With the case in place, a smelter that took that ore would show 0 in the hopper and Ore1 in the smelter, and fail.

A negative check alone would also pass if the smelter did nothing at all, so the same test fills the gap. It places a second hopper at x = 4 with one Ore1, recharges the battery to 1500 and runs 90 updates. The first test needed 30 unpowered plus 60 powered updates for one bar, so 90 powered updates should leave enough margin. Then the near hopper must be empty, the far hopper must still hold exactly one ore, and BarsReady must be 1. The far hopper's count is the important edge: the smelter must take from its neighbour and still not touch the hopper behind it.

Placing the near hopper after updates have run relies on CreateSegmentEntityFromCube registering the entity with the segment updater at any time, as a build during play does. This is probably so, since Place is described as doing what a build does, but the run should confirm it. I keep everything on the x row at y = 1, z = 1, because Place only varies x, and I don't want to guess at the segment's index layout for the other axes. I also assume a hopper at 3 does not pass items to a hopper at 4 by itself. Hoppers here only store, and the first test's hopper sits idle until the smelter draws from it, which supports that.

The helpers stay as they are, and the existing tests keep every assertion. The change is a single new fact inserted after the first smelter test, reusing InOneSegment, Place, LoadHopper, Run and BarsReady unchanged.

@@ -44,6 +44,38 @@
 			lBattery.mrCurrentPower = 1500f;
 			Run(lWorld, 60);
 			Assert.Equal(eCubeTypes.Null, lSmelter.mnOreType);
+			Assert.Equal(1, BarsReady(lSmelter));
+		});
+	}
+
+	/// <summary>
+	/// The smelter only reaches the hoppers beside it: ore in a hopper two cubes away stays there, while
+	/// ore in a hopper filling the gap is taken and made into a bar.
+	/// </summary>
+	[Fact]
+	public void OreInAHopperTwoCubesAwayIsLeftAlone()
+	{
+		InOneSegment((lWorld, lSegment) =>
+		{
+			// Far hopper, a gap, smelter and battery in a row along x.
+			StorageHopper lFarHopper = (StorageHopper)Place(lSegment, 3, eCubeTypes.StorageHopper);
+			OreSmelter lSmelter = (OreSmelter)Place(lSegment, 5, eCubeTypes.OreSmelter);
+			PowerStorageBlock lBattery = (PowerStorageBlock)Place(lSegment, 6, eCubeTypes.PowerStorageBlock);
+			LoadHopper(lFarHopper, eCubeTypes.Ore1);
+
+			lBattery.mrCurrentPower = 1500f;
+			Run(lWorld, 30);
+			Assert.Equal(1, lFarHopper.CountHowManyOfType(eCubeTypes.Ore1));
+			Assert.Equal(eCubeTypes.Null, lSmelter.mnOreType);
+			Assert.Equal(0, BarsReady(lSmelter));
+
+			// A hopper filling the gap is beside the smelter and gives up its ore; the far one keeps its own.
+			StorageHopper lNearHopper = (StorageHopper)Place(lSegment, 4, eCubeTypes.StorageHopper);
+			LoadHopper(lNearHopper, eCubeTypes.Ore1);
+			lBattery.mrCurrentPower = 1500f;
+			Run(lWorld, 90);
+			Assert.Equal(0, lNearHopper.CountHowManyOfType(eCubeTypes.Ore1));
+			Assert.Equal(1, lFarHopper.CountHowManyOfType(eCubeTypes.Ore1));
 			Assert.Equal(1, BarsReady(lSmelter));
 		});
 	}
